Initialising the surveillance window for a user is supposed to give him his own device tree, but that only happens the first time. If the same window is initialised again after somebody else has logged in, the saved layouts are refreshed while the tree stays the one built for the first user, so the new user may be offered the wrong devices. Each initialisation should leave the window with a fresh tree for the current user. The old one must be properly released and a bound view must follow the change. The first initialisation should behave as it does now.

InitializeUser describes itself as preparing the window for the user now logged in, with his saved layouts, his schemes and his device tree. It keeps only half of that promise when it runs more than once. The call to _savedGridsListBoxVm.Initialization() is unconditional, and so is CheckUserRights(), but the tree is built only inside the check that _deviceTree is null. Nothing in that method ever sets the field back to null, so the first tree stays for every later user.

Take a window initialised for user A and then for user B. Under the present lines the first call finds null, creates a TreePerimeterVm and raises DeviceTree and IsDeviceTreeOpen. The second call refreshes the list, finds the field filled, skips the whole block and raises nothing. DeviceTree still returns the instance made for A, next to a list refreshed for B. With the new lines the second call closes A's tree, refreshes the list and creates a second instance, so DeviceTree returns an object built while B is logged in. I assume the tree reads its devices for the current user when it is constructed or soon after; that is probably so, given how the method describes it, but it should be confirmed in TreePerimeterVm.

The narrowest remedy would be to drop the null check and assign a new tree over the old one. That leaves the previous tree undisposed, and since it is handed this window in its constructor it may well keep subscriptions alive. The class already treats the tree as something it must dispose of, so replacing it has to include disposing of the old instance. Another way would be to compare the current user with the previous one and rebuild only on a difference, but these lines hold no notion of who the user is, and bringing one in would be a larger change than the fault deserves. Rebuilding on every call is simple and matches what already happens to the saved layouts.

Order matters in two spots. First, I want the old tree closed before the saved layouts are initialised. If that step or the construction of the new tree throws, the window is left with no tree, and IsDeviceTreeOpen honestly says false. Creating the new one first and swapping afterwards would leave the previous user's tree on display after a failure, and would briefly keep two trees attached to the same window.

Second, inside the closing step the field is cleared and the two property changes are raised before Dispose is called on the old instance. A view bound to DeviceTree therefore gets null and lets go while the object is still usable. Disposing first would leave the view bound for a moment to a dead tree. Since the same pair of notifications is now needed on opening and on closing, it goes into one small helper so that the two properties cannot drift apart.

The first initialisation keeps its sequence. With _deviceTree null the closing step returns at once without notifying anybody, then the list is initialised, the tree is created, DeviceTree and IsDeviceTreeOpen are raised in that order, and the rights are checked. The disposal of the window needs no change either: it works on whatever tree the field holds at that time, which is the latest one, as the earlier ones have already been disposed of.

Callers can notice two things. A repeated call yields a new DeviceTree instance even for the same user, so expanded nodes or a selection held in the old tree are probably lost. IsDeviceTreeOpen also goes false for a moment and then true again. The comments on both properties should say so, because code that stored the instance would be left with a disposed tree. I know that the container binds ISurveillanceOnlineVm to this class; whether one instance really lives across logins depends on its holder, which still has to be checked.

A test should call InitializeUser twice and assert that DeviceTree returns a different, non-null instance the second time and that the first one has been disposed of. It should also record the notifications: one pair for the first call, two pairs for the second, with DeviceTree null during the first of those two. A last case worth pinning down is a failure while the layouts are initialised on the second call, after which IsDeviceTreeOpen should be false.

@@ -27,13 +27,19 @@
         }
 
         /// <summary>
-        /// The device tree exists once the user is initialised (InitializeUser).
+        /// The device tree exists once the user is initialised (InitializeUser). When the user is
+        /// initialised again, this is false from the closing of the old tree until the new one
+        /// is there.
         /// </summary>
         public bool IsDeviceTreeOpen
         {
             get { return _deviceTree != null; }
         }
 
+        /// <summary>
+        /// The device tree of the user initialised last. Every InitializeUser replaces the
+        /// instance and disposes the previous one, so it should not be kept by the caller.
+        /// </summary>
         public TreePerimeterVm DeviceTree
         {
             get { return _deviceTree; }
@@ -43,17 +49,16 @@
 
         /// <summary>
         /// Prepares the window for the user now logged in: the saved layouts and schemes he sees
-        /// and his device tree.
+        /// and his device tree. Called again, it closes the tree of the previous user and builds
+        /// a new one.
         /// </summary>
         public void InitializeUser()
         {
+            // The old tree goes first: if a later step fails, the window is left without a tree
+            // rather than with the one of the previous user.
+            CloseDeviceTree();
             _savedGridsListBoxVm.Initialization();
-            if (_deviceTree == null)
-            {
-                _deviceTree = new TreePerimeterVm(this);
-                RaisePropertyChanged("DeviceTree");
-                RaisePropertyChanged("IsDeviceTreeOpen");
-            }
+            OpenDeviceTree();
             CheckUserRights();
         }
 
@@ -89,6 +94,32 @@
                 _deviceTree.Dispose();
         }
 
+        private void OpenDeviceTree()
+        {
+            _deviceTree = new TreePerimeterVm(this);
+            RaiseDeviceTreeChanged();
+        }
+
+        /// <summary>
+        /// Closes the device tree, if there is one. The view is told before the tree is disposed,
+        /// so that it does not stay bound to a disposed tree.
+        /// </summary>
+        private void CloseDeviceTree()
+        {
+            var oldTree = _deviceTree;
+            if (oldTree == null)
+                return;
+            _deviceTree = null;
+            RaiseDeviceTreeChanged();
+            oldTree.Dispose();
+        }
+
+        private void RaiseDeviceTreeChanged()
+        {
+            RaisePropertyChanged("DeviceTree");
+            RaisePropertyChanged("IsDeviceTreeOpen");
+        }
+
         private void SavedGridsListBoxVm_OnSelectedSurveillanceChanged(object sender, SurveillanceChangedEventArgs e)
         {
             Initialization(e.Surveillance);
